When the unattended send/receive run fetches web-store and eBay orders, one trading partner that fails takes all later partners down with it. The exception ends the loop, two lines go to the error log, and neither says which partner was at fault or that others were never tried. Nobody is at the screen to notice. A failing partner should cost only its own orders: the run should carry on with the rest, log each failure, and finish with one log entry naming the partners that failed. Partners that fetch normally must behave as today, and the manual run stays as it is.

The partner section of IsAutomaticSendRecieve walks the rows of dsTradingPartner with a counter, and the whole loop sits under one try. For each row it looks up the last update date through ExecuteScaler, converts it, builds a BriveVel.AutomaticSendRecieve with arguments that depend on the type code in column 2, and calls Notify. Nothing inside the loop catches anything, so the first exception leaves it for good. The comment in the catch says as much: any exception stops the remaining partners and is logged.

Several things in that body can throw for reasons that belong to a single partner. The stored date goes through Convert.ToDateTime, which rejects text it cannot parse. The constructor receives a store URL, a user name, a password and a database name, and it probably contacts the store, so one unreachable shop is an ordinary event. None of this says anything about the next row, yet the next row pays for it, and it pays again on every run until the bad partner is mended.

The log does not help much either. It gets ex.Message and ex.StackTrace, with no partner name in what these lines add. There is an attempt at a closing report: strLogFileName is declared empty before the loop and tested after it. Nothing in the loop ever assigns it, so the test is always false and the "Unable to fetch" entry can never be written. The idea of telling the reader afterwards that some fetches failed is already there; it simply was never connected to a failure.

This matters more here than it would under a menu click. The method is called from the form's automatic inbound part with the sender and event arguments, and its summary calls it the unattended version. A person who sees an error box can react at once, whereas here the only trace is the log, read later if at all. So I want two things from the loop: every partner gets its turn, and the log states plainly whose orders are missing.

The boundary I need is one partner, so the try has to go inside the loop. Simply wrapping the present body would push an already deep nest of conditions one level further in, and the body is also written out twice: once for a stored date and once for a missing one, with the same constructor calls in both halves. The only real difference between them is where the date comes from. I would rather move the work for one partner into its own method and let the loop be about order and failure.

FetchPartnerOrdersAutomatically therefore takes one DataRow and settles the date first. A null lookup result is replaced by today's date text, as now. A result whose text is empty returns at once, which keeps the present silent skip. Anything else is converted once into dtLastUpdate, and from there a single pair of branches remains: code "4" uses the auth token and company name, every other code uses the store credentials. Notify is called once at the end, after whichever object was built.

I keep the constructor arguments exactly in their present order, since nearly all of them are strings and the compiler would not notice a swap. The choice of store name for code "8" against all remaining codes also stays, and so does the single-quote wrapping of a password that contains a semicolon. I also keep the date fallback as formatted text that is parsed back, although DateTime.Today would look tidier: the parsed value has an unspecified kind and Today has a local one, and I do not want to find out in some fetcher whether that difference counts.

The helper does not catch anything itself. It would be possible to swallow the exception there and return a flag, but then the method would decide what a failure means for the run, and that is the loop's business. In the loop, the catch adds the partner's TPName to a list and writes the message and then the stack trace, the same two entries in the same order as the outer catch writes today. After the last row, if the list has entries, one more log entry joins the names.

Take three rows named North, South and East, all with code "8", where South's lookup returns the text "soon". Under the present lines North is fetched and Notify is called, then Convert.ToDateTime throws a FormatException on South, the outer catch logs its message and stack trace, and East is never looked up. Under the new lines North goes the same way, South's exception is logged inside the loop, East is fetched and followed by Notify, and the log ends with "Unable to fetch transactions for trading partner(s): South".

A partner that works should see no difference. With a null lookup result, code "8" and the password ab;c, the present else branch passes today at 00:00 and 'ab;c' in quotes, then calls Notify. The helper arrives at the same date, the same quoted password and the same constructor call through its shared branch. With a lookup result of DBNull, ToString gives an empty string; the present lines do nothing for that row, and the helper returns before building anything. Such a partner is skipped, not failed, so it does not appear in the closing entry.

The outer try stays, because ExecuteDataset can still fail before there is any row to work on, and that failure has no partner to attach itself to. Its comment becomes false, though, so it has to say that single-partner failures are handled inside the loop. The summary of the automatic method and the opening remark about the two paths also gain a statement on this, since the two paths now differ in how they treat a failing partner.

One consequence I accept is a noisier log when the database goes away halfway through. Every remaining lookup then probably fails by itself, and each one writes its two entries before the closing line lists them all. That is accurate, if repetitive, and I see no reliable way in this code to tell a general outage from a local one. A second one is that an exception out of Notify counts against the partner just fetched, because the call sits inside the helper; today it would end the loop, so this is still the milder result.

I leave the manual handler alone. It reports through message boxes and modal progress dialogs, so carrying on after a failure raises a question the automatic run does not have, namely whether the user wants a box per failed shop or one at the end. The closing entry uses a List of names, which needs System.Collections.Generic among the imports. ToArray before string.Join keeps the call valid on older framework versions, which a form like this may well target. The return after the old dead report goes too, as it only guarded text that could not be reached.

A test should pin the loop's promise first: with a failing partner between two good ones, both good ones are fetched with a Notify each, and the closing entry holds the failing name and no other. Two failures should give both names in row order, separated by a comma. A run with no failure should write no closing entry. Beyond that, the date cases deserve fixing in place: null gives today at midnight, empty text skips without being reported, and a valid stored date reaches the constructor unchanged.

@@ -4,12 +4,14 @@
  * SendToISIS and run a send/receive step. After that they fetch orders for each web-store or eBay
  * trading partner listed in the MySQL database. The manual path reports through message boxes and
  * modal progress dialogs and keeps the wait cursor up until it ends; the automatic path writes to
- * the error log and calls Notify instead. Both overwrite the form fields m_DefaultSetting and
+ * the error log and calls Notify instead, and a trading partner that fails there does not hold
+ * back the partners after it. Both paths overwrite the form fields m_DefaultSetting and
  * m_MYOBSettings, which are then handed to the send/receive objects. Smaller handlers reload the
  * current mailbox view, open the rules and monitoring dialogs, and build ISM stream files for MYOB
  * invoices with their customers and items.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -340,6 +342,45 @@
         }
         #endregion
 
+        #region Automatic order fetch for one trading partner
+        /// <summary>
+        /// Fetches the orders of one trading partner for the automatic run and then calls Notify.
+        /// Exceptions are left to the caller, which goes on with the next partner.
+        /// </summary>
+        private void FetchPartnerOrdersAutomatically(DataRow drPartner)
+        {
+            object objDateTime = MySqlDataAcess.ExecuteScaler(string.Format(SQLQueries.Queries.TPGetLastUpdatedDate, drPartner[0].ToString()));
+            if (objDateTime == null)
+            {
+                // With no stored date, the text is parsed back below as today at 00:00.
+                objDateTime = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            else if (objDateTime.ToString() == string.Empty)
+            {
+                // A non-null date whose text is empty skips the partner.
+                return;
+            }
+            DateTime dtLastUpdate = Convert.ToDateTime(objDateTime);
+
+            // Code "4" passes an auth token; every other code passes store credentials.
+            if (drPartner[2].ToString() == "4")
+            {
+                BriveVel.AutomaticSendRecieve SRP = new BriveVel.AutomaticSendRecieve("eBay", dtLastUpdate, drPartner["eBayAuthToken"].ToString(), drPartner["TPName"].ToString(), drPartner["CompanyName"].ToString());
+            }
+            else
+            {
+                string strPassword = drPartner["Password"].ToString();
+                if (strPassword.Contains(";"))
+                {
+                    strPassword = "'" + strPassword + "'";
+                }
+                // Both store names use the argument order with the date second and store URL third.
+                BriveVel.AutomaticSendRecieve SRP = new BriveVel.AutomaticSendRecieve(drPartner[2].ToString() == "8" ? "Zen Cart" : "OsCommerce", dtLastUpdate, drPartner["OSCWebStoreUrl"].ToString(), drPartner["UserName"].ToString(), strPassword, drPartner["OSCDatabase"].ToString(), drPartner["TPName"].ToString());
+            }
+            Notify();
+        }
+        #endregion
+
         #region Message Rules Menu item Click
         private void radMenuItemRules_Click(object sender, EventArgs e)
         {
@@ -497,7 +538,9 @@
         /// Unattended version of the send/receive handler, with the same checks and steps. Problems
         /// are written to the error log instead of shown, the cursor is left alone, and each
         /// AutomaticSendRecieve object is built and followed by Notify rather than shown as a
-        /// dialog. The password prompt on ArgumentNullException is still modal.
+        /// dialog. The password prompt on ArgumentNullException is still modal. A trading partner
+        /// that fails is logged and the run goes on with the next one; the names of all failed
+        /// partners are logged together at the end.
         /// </summary>
         private void IsAutomaticSendRecieve(Object sender, EventArgs e)
         {
@@ -628,64 +671,24 @@
                 {
                     if (dsTradingPartner.Tables[0].Rows.Count > 0)
                     {
-                        string strLogFileName = string.Empty;
-                        for (int i = 0; i < dsTradingPartner.Tables[0].Rows.Count; i++)
-                        {
-                            // A null date falls back to today at 00:00 below, while a non-null
-                            // date whose text is empty skips the partner.
-                            object objDateTime = MySqlDataAcess.ExecuteScaler(string.Format(SQLQueries.Queries.TPGetLastUpdatedDate, dsTradingPartner.Tables[0].Rows[i][0].ToString()));
-                            if (objDateTime != null)
+                        List<string> lstFailedPartners = new List<string>();
+                        foreach (DataRow drPartner in dsTradingPartner.Tables[0].Rows)
+                        {
+                            try
                             {
-                                if (objDateTime.ToString() != string.Empty)
-                                {
-                                    // Code "4" is eBay and code "8" Zen Cart. Every other code,
-                                    // including X-Cart codes, is handled as OsCommerce.
-                                    if (dsTradingPartner.Tables[0].Rows[i][2].ToString() == "4")
-                                    {
-                                       BriveVel.AutomaticSendRecieve  SRP = new BriveVel.AutomaticSendRecieve("eBay", Convert.ToDateTime(objDateTime), dsTradingPartner.Tables[0].Rows[i]["eBayAuthToken"].ToString(), dsTradingPartner.Tables[0].Rows[i]["TPName"].ToString(), dsTradingPartner.Tables[0].Rows[i]["CompanyName"].ToString());
-                                       Notify();
-                                    }
-                                    else
-                                    {
-                                        string strPassword = dsTradingPartner.Tables[0].Rows[i]["Password"].ToString();
-                                        if (strPassword.Contains(";"))
-                                        {
-                                            strPassword = "'" + strPassword + "'";
-                                        }
-                                        // Code 8 passes the Zen Cart name and any other non-eBay
-                                        // code passes OsCommerce. Both use the argument order with
-                                        // the date second and store URL third.
-                                        BriveVel.AutomaticSendRecieve SRP = new BriveVel.AutomaticSendRecieve(dsTradingPartner.Tables[0].Rows[i][2].ToString() == "8" ? "Zen Cart" : "OsCommerce", Convert.ToDateTime(objDateTime), dsTradingPartner.Tables[0].Rows[i]["OSCWebStoreUrl"].ToString(), dsTradingPartner.Tables[0].Rows[i]["UserName"].ToString(), strPassword, dsTradingPartner.Tables[0].Rows[i]["OSCDatabase"].ToString(), dsTradingPartner.Tables[0].Rows[i]["TPName"].ToString());
-                                        Notify();
-                                    }
-                                }
+                                FetchPartnerOrdersAutomatically(drPartner);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // The text is parsed back by Convert.ToDateTime, giving today at
-                                // 00:00 as the date passed on.
-                                objDateTime = DateTime.Now.ToString("yyyy-MM-dd");
-                                if (dsTradingPartner.Tables[0].Rows[i][2].ToString() == "4")
-                                {
-                                    BriveVel.AutomaticSendRecieve SRP = new BriveVel.AutomaticSendRecieve("eBay", Convert.ToDateTime(objDateTime), dsTradingPartner.Tables[0].Rows[i]["eBayAuthToken"].ToString(), dsTradingPartner.Tables[0].Rows[i]["TPName"].ToString(), dsTradingPartner.Tables[0].Rows[i]["CompanyName"].ToString());
-                                    Notify();
-                                }
-                                else
-                                {
-                                    string strPassword = dsTradingPartner.Tables[0].Rows[i]["Password"].ToString();
-                                    if (strPassword.Contains(";"))
-                                    {
-                                        strPassword = "'" + strPassword + "'";
-                                    }
-                                    BriveVel.AutomaticSendRecieve SRP = new BriveVel.AutomaticSendRecieve(dsTradingPartner.Tables[0].Rows[i][2].ToString() == "8" ? "Zen Cart" : "OsCommerce", Convert.ToDateTime(objDateTime), dsTradingPartner.Tables[0].Rows[i]["OSCWebStoreUrl"].ToString(), dsTradingPartner.Tables[0].Rows[i]["UserName"].ToString(), strPassword, dsTradingPartner.Tables[0].Rows[i]["OSCDatabase"].ToString(), dsTradingPartner.Tables[0].Rows[i]["TPName"].ToString());
-                                    Notify();
-                                }
+                                // A failure costs only this partner's orders; the loop goes on.
+                                lstFailedPartners.Add(drPartner["TPName"].ToString());
+                                BriveVel.CommonUtilities.WriteErrorLog(ex.Message);
+                                BriveVel.CommonUtilities.WriteErrorLog(ex.StackTrace);
                             }
                         }
-                        if (strLogFileName != string.Empty)
-                        {
-                            BriveVel.CommonUtilities.WriteErrorLog("Unable to fetch eBay and OSCommerce Transactions.Please check internet connection.");
-                            return;
+                        if (lstFailedPartners.Count > 0)
+                        {
+                            BriveVel.CommonUtilities.WriteErrorLog("Unable to fetch transactions for trading partner(s): " + string.Join(", ", lstFailedPartners.ToArray()));
                         }
                         
                     }
@@ -700,8 +703,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining partners and is logged, message first and then
-                // stack trace.
+                // Failures of a single partner are handled inside the loop, so this is reached
+                // mainly when the partner list cannot be read. Message first and then stack trace.
                 BriveVel.CommonUtilities.WriteErrorLog(ex.Message);
                 BriveVel.CommonUtilities.WriteErrorLog(ex.StackTrace);
             }
